The Word setup tests only partly prove that repair works. After `repair`, they check the success line and nothing else. No test damages the CLSID registration and confirms that repair writes it back. No test covers repair when Word runs as administrator and the registration is machine-wide.

The refusal cases check that the registry and the plugin folder stay untouched, but not the Word registry backup. A refused run could create or overwrite that backup without any test noticing.

Add coverage for these repair scenarios, and make the refusal cases also check that the backup is left alone.

`InstallThenExcelInstallThenRepair` installs, checks the copied files, and checks that both CLSIDs under `HKEY_CURRENT_USER\Software\Classes\CLSID` have a `CodeBase` pointing at `office-plugin\HyWordAI.dll`. It then runs `excel-install` and `repair`, and for repair it only asserts that the output contains `__OFFICEAI_WORD_REPAIR__ status=success action=reregistered`. At that point the registration is still intact from the install. A repair that printed the line and did nothing would pass.

The machine-wide test imports a `RUNASADMIN` compatibility flag for WINWORD.EXE, installs, and checks the same `CodeBase` values under `HKEY_LOCAL_MACHINE`. It never runs repair. Whether repair puts the registration back into the right hive for an elevated Word is untested.

Both tests build the expected `CodeBase` the same way: the `AbsoluteUri` of the plugin DLL path, checked against `box.Export` of each CLSID. Only the hive differs. Adding three more places that need this check would mean copying the loop three more times. So I want one private static helper, `AssertRegistered(Sandbox box, string hive)`. It takes the hive root and rewrites each entry of `Clsids` by replacing `HKEY_CURRENT_USER` with that root, exactly as the machine-wide test does now. Passing `HKEY_CURRENT_USER` makes the replace a no-op, which matches the first test's plain `box.Export(clsid)`.

In the first test, the helper replaces the inline loop. The local `codeBase` goes away, but `plugin` stays because the file checks still use it. `Path.Combine(plugin, "HyWordAI.dll")` and `Path.Combine(box.App, "office-plugin", "HyWordAI.dll")` give the same path, so the expected string is the same. I also call the helper again after the repair. The test then states that registration is still correct after excel-install and repair, not only right after install. That is a stronger check and no existing assertion is removed.

The main new case, `RepairRewritesDeletedClsids`, does the following:
- installs normally;
- deletes both CLSID keys with `box.Reg("delete", clsid, "/f")`, the same call shape the refusal theory already uses to remove the App Paths key, and asserts exit code 0 for each delete;
- runs `repair` and expects exit code 0 and the reregistered line;
- calls the helper for `HKEY_CURRENT_USER`.

Take the first key, `...\CLSID\{9ED3E63C-239B-495F-B9F0-9AD42741A53B}`. Today nothing exercises it after deletion. Under the new test, its export must again contain `"CodeBase"="file:///…/office-plugin/HyWordAI.dll"` once repair has run.

I delete the keys rather than importing a stale `CodeBase`. The keys are the only installer-written registry paths these tests name. A stale value would have to go into whatever subkey the installer uses, and that is not stated anywhere I can rely on. Deleting the whole key is the harsher damage anyway.

The second new case, `RepairOfAdministratorWordRewritesMachineWideClsids`, does the same with the `RUNASADMIN` import first. It deletes the `HKEY_LOCAL_MACHINE` variants and checks the `HKEY_LOCAL_MACHINE` hive after repair. The existing test already exports HKLM keys through the sandbox, so the sandbox probably redirects the registry tools for that hive as well. Deleting there with `box.Reg` should then be as safe as deleting under HKCU.

This test pins down that repair reads the same elevation signal install does. It should not quietly fall back to per-user registration, which an administrator-run Word would probably ignore.

I considered adding a repair-while-Word-is-running row to the theory. I only know the exact refusal text for installing and uninstalling, so I would be guessing at the message. I leave that out.

The refusal theory gets a sharper check instead. Every row already asserts that `box.Registry()` is identical before and after and that `office-plugin` does not exist. What it does not check is `word-registration\original.json`, which the successful install is known to create.

Before the run, I record whether the backup exists and, if it does, its text. After the run:
- if there was no backup, one must still not exist;
- if there was one, its text must be unchanged.

Only the `corrupt-backup` row has a backup beforehand. For that row the check says a refused install must not overwrite the invalid `{"schema":2,"host":"excel","entries":[]}` content. For the other six rows, for example `word-running` with exit code 1, it says the refusal happens before any backup is written.

For `repair-not-installed`, the expectation is that repair does not create a backup on its way to refusing. That fits its message, "nothing to repair".

Some edge cases in how the sandbox behaves matter here. `box.Output` is read after each `Exe` call. The first test already relies on it reflecting the latest command, for example the excel marker after `excel-install`. The new tests use it the same way, right after `repair`.

`Sandbox` is disposed per test through `using`, so deleting keys in one test cannot leak into another.

I keep the new facts in the same style as the file: the same four-space nesting, `Assert.Equal(0, …)` around every command, and string concatenation for the expected `CodeBase` line. No new imports are needed, since `Uri`, `Path` and `File` are already in scope.

Nothing outside this test class changes. The helper is private to it. Existing test names, the theory's data rows and its parameters stay as they are, so test filters or reports keyed on those names still match.

@@ -11,6 +11,15 @@
             @"HKEY_CURRENT_USER\Software\Classes\CLSID\{9ED3E63C-239B-495F-B9F0-9AD42741A53B}",
             @"HKEY_CURRENT_USER\Software\Classes\CLSID\{D209E612-6508-49BD-B4BE-7993CCE4E54D}",
         };
+
+        private static void AssertRegistered(Sandbox box, string hive)
+        {
+            string codeBase = new Uri(Path.Combine(box.App, "office-plugin", "HyWordAI.dll")).AbsoluteUri;
+            foreach (string clsid in Clsids)
+            {
+                Assert.Contains("\"CodeBase\"=\"" + codeBase + "\"", box.Export(clsid.Replace("HKEY_CURRENT_USER", hive)));
+            }
+        }
 
         [Fact]
         public void InstallThenExcelInstallThenRepair()
@@ -26,11 +35,7 @@
                     Assert.True(File.Exists(Path.Combine(plugin, file)), file);
                 }
                 Assert.False(Directory.Exists(Path.Combine(plugin, "cef", "x86")));
-                string codeBase = new Uri(Path.Combine(plugin, "HyWordAI.dll")).AbsoluteUri;
-                foreach (string clsid in Clsids)
-                {
-                    Assert.Contains("\"CodeBase\"=\"" + codeBase + "\"", box.Export(clsid));
-                }
+                AssertRegistered(box, "HKEY_CURRENT_USER");
                 Assert.True(File.Exists(Path.Combine(box.App, "word-registration", "original.json")));
 
                 Assert.Equal(0, box.Exe("excel-install", "--app", box.App));
@@ -38,6 +43,7 @@
 
                 Assert.Equal(0, box.Exe("repair", "--app", box.App));
                 Assert.Contains("__OFFICEAI_WORD_REPAIR__ status=success action=reregistered", box.Output);
+                AssertRegistered(box, "HKEY_CURRENT_USER");
             }
         }
 
@@ -62,11 +68,41 @@
                 box.Import(@"[HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers]",
                     "\"" + Path.Combine(box.Office, "WINWORD.EXE") + "\"=\"~ RUNASADMIN\"");
                 Assert.Equal(0, box.Exe("install", "--source", box.Payload, "--app", box.App));
-                string codeBase = new Uri(Path.Combine(box.App, "office-plugin", "HyWordAI.dll")).AbsoluteUri;
+                AssertRegistered(box, "HKEY_LOCAL_MACHINE");
+            }
+        }
+
+        [Fact]
+        public void RepairRewritesDeletedClsids()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                Assert.Equal(0, box.Exe("install", "--source", box.Payload, "--app", box.App));
                 foreach (string clsid in Clsids)
                 {
-                    Assert.Contains("\"CodeBase\"=\"" + codeBase + "\"", box.Export(clsid.Replace("HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE")));
+                    Assert.Equal(0, box.Reg("delete", clsid, "/f"));
                 }
+                Assert.Equal(0, box.Exe("repair", "--app", box.App));
+                Assert.Contains("__OFFICEAI_WORD_REPAIR__ status=success action=reregistered", box.Output);
+                AssertRegistered(box, "HKEY_CURRENT_USER");
+            }
+        }
+
+        [Fact]
+        public void RepairOfAdministratorWordRewritesMachineWideClsids()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                box.Import(@"[HKEY_CURRENT_USER\Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers]",
+                    "\"" + Path.Combine(box.Office, "WINWORD.EXE") + "\"=\"~ RUNASADMIN\"");
+                Assert.Equal(0, box.Exe("install", "--source", box.Payload, "--app", box.App));
+                foreach (string clsid in Clsids)
+                {
+                    Assert.Equal(0, box.Reg("delete", clsid.Replace("HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE"), "/f"));
+                }
+                Assert.Equal(0, box.Exe("repair", "--app", box.App));
+                Assert.Contains("__OFFICEAI_WORD_REPAIR__ status=success action=reregistered", box.Output);
+                AssertRegistered(box, "HKEY_LOCAL_MACHINE");
             }
         }
 
@@ -112,11 +148,21 @@
                 {
                     args = new[] { "repair", "--app", box.App };
                 }
+                string backup = Path.Combine(box.App, "word-registration", "original.json");
+                string original = File.Exists(backup) ? File.ReadAllText(backup) : null;
                 string registry = box.Registry();
                 Assert.Equal(exitCode, box.Exe(args));
                 Assert.Contains(answer, box.Output);
                 Assert.Equal(registry, box.Registry());
                 Assert.False(Directory.Exists(Path.Combine(box.App, "office-plugin")));
+                if (original == null)
+                {
+                    Assert.False(File.Exists(backup));
+                }
+                else
+                {
+                    Assert.Equal(original, File.ReadAllText(backup));
+                }
             }
         }
     }
